The buddy check service always checks the master list once a minute, with no way to change it. Someone who leaves the service running all day may want fewer checks, and so less network traffic. The service should accept an optional check interval, in whole minutes, on its command line. Existing "buddy" and "buddy discordrp" launches should keep working exactly as they do now.

Today `Main` sends `args[0] == "buddy"` to `BuddyService` and passes only one fact: whether `args[1]` is exactly "discordrp". `BuddyService` then builds a `Timer` with `Interval = 60000` and calls `BuddyPass` on every tick. The rate is fixed in that literal, and the doc comment says so too ("every minute"). Each pass calls `BuddyCheck.RefreshList()`, which probably reaches the master server, so the fixed rate also fixes how often the network is used.

I want the interval to be optional and read from the arguments. The update branch already uses a "name?value" form ("file?path"), so an "interval?minutes" argument fits the command line as it stands. I will not add a configuration key. `Configuration.ReadValue` holds stored settings that other parts of the program probably share, while the discord choice is already a launch argument. Keeping the new option beside it keeps all of the service's launch options in one place. I also leave the discord test unchanged, so it still looks only at `args[1]`. "buddy discordrp interval?5" gets both options. "buddy interval?5" gets the interval but no discord, which is the same as today, because "interval?5" is not "discordrp".

For parsing, a small helper scans every argument for the "interval?" prefix and uses `int.TryParse` on the rest. It accepts whole numbers from 1 to 1440. Zero or negative values would break the `Timer`. A full day is a sensible upper bound and keeps `minutes * 60000` well inside int range (86,400,000). A missing, malformed or out-of-range value falls back to 1 minute, which keeps the current 60000 ms. If a later "interval?" argument holds a valid value, it still counts after a bad one. The first pass still runs immediately after `timer.Start()`, so the interval only spaces out the passes that follow.

Two examples. With "buddy interval?5", the current code ignores the extra argument and ticks every 60000 ms. The new code ticks every 300000 ms. With "buddy discordrp interval?abc", both versions start the RPC controller and tick every 60000 ms, because the bad value falls back to one minute. Plain "buddy" gives `BuddyInterval` a result of 1, so the `Interval` stays 60000, as before. The `Main` summary and the `BuddyService` summary both need rewording so that they describe the option and no longer claim a fixed minute.

A test should pin down `BuddyInterval` for no argument (1), "interval?5" (5), "interval?0" and "interval?-3" (1), "interval?1441" (1) and "interval?x" (1). The helper is private and static, so the test would reach it through reflection, in the same way the buddy tests already call non-public members. `Program.ni` and `Program.Version` are unchanged, so the RPC, updater and test code that use them are unaffected.

@@ -17,7 +17,8 @@
         public static NotifyIcon ni = new NotifyIcon() { Icon = SystemIcons.Information, Text = Translation.GetString(StringType.TrayIcon_Text) };
 
         /// <summary>
-        /// No arguments: the main window. "buddy" or "buddy discordrp": the buddy check service.
+        /// No arguments: the main window. "buddy" or "buddy discordrp": the buddy check service,
+        /// optionally followed by "interval?minutes" for the time between checks.
         /// "update relaunch file?path": the updater run that Updater.UpdateML starts.
         /// </summary>
         [STAThread]
@@ -26,7 +27,7 @@
             Application.EnableVisualStyles();
             if (args.Length > 0 && args[0] == "buddy")
             {
-                BuddyService(args.Length > 1 && args[1] == "discordrp");
+                BuddyService(args.Length > 1 && args[1] == "discordrp", BuddyInterval(args));
             }
             else if (args.Length > 0 && args[0] == "update")
             {
@@ -57,14 +58,31 @@
         }
 
         /// <summary>
-        /// Checks for the buddies at start and then every minute, on the UI thread, until the
-        /// program is ended.
+        /// Minutes between buddy checks, from an "interval?minutes" argument; one minute when
+        /// the argument is missing or not a whole number from 1 to 1440.
         /// </summary>
-        static void BuddyService(bool discord)
+        static int BuddyInterval(string[] args)
+        {
+            foreach (string arg in args)
+            {
+                if (!arg.StartsWith("interval?"))
+                    continue;
+                int minutes;
+                if (int.TryParse(arg.Substring(9), out minutes) && minutes >= 1 && minutes <= 1440)
+                    return minutes;
+            }
+            return 1;
+        }
+
+        /// <summary>
+        /// Checks for the buddies at start and then every given number of minutes, on the UI
+        /// thread, until the program is ended.
+        /// </summary>
+        static void BuddyService(bool discord, int minutes)
         {
             if (discord)
                 RPCController.Start();
-            Timer timer = new Timer() { Interval = 60000 };
+            Timer timer = new Timer() { Interval = minutes * 60000 };
             timer.Tick += (sender, e) => BuddyPass();
             timer.Start();
             BuddyPass();
